BlackoutChoiceStatus reads a choice's conditions and its actions with two nearly identical stretches of code, each splitting the text into lines, parsing every line and matching command names on its own. The check for whether a stat changes likewise spells out the same lookup twice, once for "all" and once for the named character. Any change to how script lines are read has to be made twice and can easily drift apart. Please reduce this to one way of reading commands and one way of looking up a recorded stat, with no difference in results, exceptions or the public members.

The constructor does two jobs that share most of their steps. For the conditions it lower-cases the text, splits on newline, drops empty entries, wraps each line in a CommandDescription and compares MethodName against requiredCharacterCommands. For the actions it does exactly the same against modifyStatCommands. Only what happens with a matching command differs: the first loop takes one argument and stops, the second records a stat for a character.

That shared part is really a rule about how script text is read, and it is written out twice. If someone later decides to trim lines or split differently, it is easy to do so for actions and forget conditions, and then the same text would be understood in two ways within one object. IsChanging has a smaller form of the same problem: a ContainsKey test followed by an indexer and Contains, once for "all" and once for characterName.

I want one private method that takes a script text and the accepted names and returns the matching commands. Each half of the constructor then says only what it does with the matches. I considered one that takes a callback per command, but the conditions half has to stop at the first match, and a callback would need some extra signal for that. A sequence suits both: the actions half loops over all of it and the conditions half takes the first element.

The early stop is the detail I must not lose. Today the break means that conditions after the first isAlive line are never passed to CommandDescription at all. If that constructor throws on malformed text, which I would have to check, parsing everything up front could turn a working choice into an exception. Select and Where are lazy, and FirstOrDefault stops pulling once it has an element, so later lines stay unparsed just as now. I will say so in a comment, because a well-meant ToList would quietly break it.

For the required character I project to the first argument before calling FirstOrDefault, not after. That way no match gives null directly, matching the present initial assignment, and I need not care whether CommandDescription is a class or a struct. A match without arguments still fails on Arguments[0], because the projection runs for the first matching command only. In the actions loop I keep reading the character before the stat, so a command with too few arguments fails at the same access as today.

Null input also keeps its behaviour. ToLower is called on the text straight away inside the new method, so null conditions still throw, and they throw before the actions are read. The existing comment about throwing and lower-casing belongs with that code, so it moves there and speaks of the script in general, which is true for actions too. The name comparison keeps lower-casing both sides; dropping one would mean relying on how MethodName is derived.

Take conditions of "isAlive Bob\nisAlive Amy", assuming arguments are separated by spaces as the "ms hp bob" comment suggests. The present loop lowers the text, matches the first line, stores "bob" and breaks. The new expression yields "bob" from the first line and never builds a command for the second. With empty conditions the split leaves no lines, and both forms give null.

Now take actions of "ms hp all" and a call to IsChanging("Amy", "hp"). Both versions store the mapped stat under "all". The present return finds that key and its set contains the stat, so the answer is true. The new return asks the lookup helper for "all" first and gets true from TryGetValue plus Contains. If the action is "ms hp bob" instead, both lookups miss for Amy and the answer is false either way. I declare the out variable separately, since I don't know that the project's language version accepts it inline.

The two choice classes build this object lazily through their status property with new BlackoutChoiceStatus(this), so the constructor signature stays put, as do GetRequiredCharacterName and IsChanging. Tests should pin the first of two isAlive conditions winning, null when there is none, mixed-case command names, a stat recorded for "all" applying to any character, and one recorded for a single character not leaking to others. A case where a malformed condition follows a valid isAlive line would guard the early stop, provided CommandDescription does reject such text.

@@ -19,30 +19,17 @@
     /// <param name="choice">Choice</param>
     public BlackoutChoiceStatus(IBlackoutChoice choice) {
         // Only the first isAlive condition counts; its first argument is the required character.
-        requiredCharacter = null;
-        // Throws if conditions is null; text is lower-cased so command and name matching ignore
-        // case.
-        var conditions = choice.conditions.ToLower().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        foreach(var condition in conditions) {
-            var cmd = new CommandDescription(condition);
-            if(requiredCharacterCommands.Any(s => s.ToLower() == cmd.MethodName.ToLower())) {
-                requiredCharacter = cmd.Arguments[0];
-                break;
-            }
-        }
-        var actions = choice.actions.ToLower().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        foreach(var action in actions) {
-            var cmd = new CommandDescription(action);
-            if(modifyStatCommands.Any(s => s.ToLower() == cmd.MethodName.ToLower())) {
-                // Argument order is stat then character, e.g. "ms hp bob" records hp for bob.
-                var character = cmd.Arguments[1];
-                var stat = cmd.Arguments[0];
-                // Stats are normalised through aliases so IsChanging matches either spelling.
-                stat = StatAliasMapper.Map(stat);
-                if(!changedStats.ContainsKey(character))
-                    changedStats[character] = new HashSet<string>();
-                changedStats[character].Add(stat);
-            }
+        requiredCharacter = FindCommands(choice.conditions, requiredCharacterCommands)
+            .Select(cmd => cmd.Arguments[0])
+            .FirstOrDefault();
+        foreach(var cmd in FindCommands(choice.actions, modifyStatCommands)) {
+            // Argument order is stat then character, e.g. "ms hp bob" records hp for bob.
+            var character = cmd.Arguments[1];
+            // Stats are normalised through aliases so IsChanging matches either spelling.
+            var stat = StatAliasMapper.Map(cmd.Arguments[0]);
+            if(!changedStats.ContainsKey(character))
+                changedStats[character] = new HashSet<string>();
+            changedStats[character].Add(stat);
         }
     }
 
@@ -51,6 +38,19 @@
     /// </summary>
     /// <returns></returns>
     public string GetRequiredCharacterName() => requiredCharacter;
+
+    /// <summary>
+    /// Finds the commands in a script, one per line, that have one of the given names.
+    /// </summary>
+    static IEnumerable<CommandDescription> FindCommands(string script, string[] names) {
+        // Throws if script is null; text is lower-cased so command and name matching ignore case.
+        // Lines are parsed only as the result is read, so nothing after the last command taken
+        // is parsed.
+        return script.ToLower()
+            .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => new CommandDescription(line))
+            .Where(cmd => names.Any(s => s.ToLower() == cmd.MethodName.ToLower()));
+    }
 
     /// <summary>
     /// Check if this option has a potential change in the stat.
@@ -66,9 +66,15 @@
         characterName = characterName.ToLower();
         stat = StatAliasMapper.Map(stat);
         // A change recorded for "all" counts for every character.
-        return
-            changedStats.ContainsKey("all") && changedStats["all"].Contains(stat)
-            || changedStats.ContainsKey(characterName) && changedStats[characterName].Contains(stat);
+        return HasChangedStat("all", stat) || HasChangedStat(characterName, stat);
+    }
+
+    /// <summary>
+    /// Check if a change of the stat is recorded under exactly this name.
+    /// </summary>
+    bool HasChangedStat(string character, string stat) {
+        HashSet<string> stats;
+        return changedStats.TryGetValue(character, out stats) && stats.Contains(stat);
     }
 
 }
